Transferred option positions come in as the wrong instrument. When a transfer row carries an option symbol, the importer books it as a USD stock named after the raw symbol, so strike, expiry, put or call and contract size are lost and the position never lines up with trades in the same option.

Such a transfer should be booked against the same option, in the row's currency, that a trade would use. If its expiry can't be read, the row should be reported and skipped, as for trades. Stock transfers, and transfers whose action also says expired, stay as they are.

The importer knows how to read an option symbol, but it only puts that knowledge to work for trades. In the trade branch the symbol is matched against `_OptionPattern`, and a match gives an option with a ticker, strike, expiry, put or call and a contract size. The transfer block does none of this. It calls `EnsureInstrument` with fixed values: "USD", `InstrumentType.Stock`, `OptionType.Unknown`, no expiry, size 1 and strike 0, with the raw symbol as both names.

That is harmless for shares and wrong for options. A person who moves an account with open contracts gets a position in a stock that doesn't exist, while the option they really hold has no opening entry. When they later close the contract, the closing trade lands on the proper option and probably looks like a new position in the opposite direction.

Take a row with symbol `-ABC240119P42.5`, a description containing `(100 SHS`, quantity -2 and currency USD. Under the present lines the transfer refers to a stock called `-ABC240119P42.5` with size 1, strike 0 and no expiry, direction Out, quantity 2. A trade with the same symbol refers to an option displayed as `ABC240119P42.5`, ticker `ABC`, a put with strike 42.5, expiring 19 January 2024, size 100. Nothing ties the two together.

Under the new lines the transfer asks for exactly that second instrument. Direction and quantity still come from the sign and absolute value of `quantity`, so it remains an Out transfer of 2, now meaning two contracts of the put. A row with symbol `ABC` and quantity 50 gives what it gives today: a USD stock named `ABC`, size 1, strike 0, no expiry, direction In, quantity 50.

The shortest route would be to copy the matching code from the trade branch into the transfer block. I don't want that, because the whole value of the feature is that both paths arrive at the same instrument. Two copies of the strike, expiry and size rules could drift apart, and then transfers would again stop lining up with trades without any error to show it. So I move the reading into one method, `SplitSymbol`, and let both the transfer block and the trade branch call it.

The method has to hand back seven values. A row of out parameters would be hard to read at the call sites and easy to pass in the wrong order, since several share a type. A small private class, `SymbolDetails`, carries them by name. Its defaults are the stock values the trade branch starts from today, so `SplitSymbol` only fills in the two names for a stock and overrides the rest when the pattern matches. Building the instrument inside the helper would be shorter still, but the two callers differ in currency, so I keep `EnsureInstrument` at the call sites.

Currency needs a decision. The transfer block hardcodes "USD", whereas the trade branch passes the running `currency`. If an option transfer kept "USD", a contract held in another currency would probably still end up as a different instrument from the one its trades use. So options take `currency`. For stocks I leave "USD" alone: it may deserve the same treatment, but that would change where existing stock transfers land, and it isn't what is being asked for here.

The comment in the transfer block says that no `continue` follows, so a transfer row goes on to be tested against the later rules. For an action containing "TRANSFER OF ASSETS" the trade branch is entered as well and calls `EnsureInstrument` a second time. Today that second call describes the option while the first describes the bogus stock. With both going through `SplitSymbol`, and both passing `currency` for an option, the two calls describe one and the same instrument, so that fall-through no longer produces a mismatch.

The fall-through also calls for care with expiries. An action that says both "TRANSFER OF" and "expired" is probably booked again further down as an option trade at price 0. If the transfer then pointed at the real option too, the contract could be closed twice. For those rows I keep the present stock form, which is not pretty but doesn't damage the option position. An action naming both a transfer and an assignment could be counted twice in the same way; that combination strikes me as improbable, so I don't add a rule for it.

There is one change in failure behaviour. `DateTime.ParseExact` throws when the six digits are not a date, as in `-ABC249919P40`. Today the transfer block never looks at those digits and happily books the stock. Now the exception arises before the transfer is built, so nothing is booked for that row, and the handler around each row probably reports it with its text. I think that is better than a quiet wrong entry, and it is how a trade with that symbol already behaves, but users may notice it, so it belongs in the request.

The contract size keeps its present rule. `GetOptionMultiplier` returns the share count it finds in the description and falls back to 100 otherwise. A transfer whose description omits the share count therefore gets size 100. If the matching trade's description gives another count, the two could still differ in size. That is a limit of the source text rather than of this feature, and I have nothing better to read the size from.

For trades the result must not move. `SplitSymbol` performs the same match, parses the strike with the same `_Culture`, makes the same put or call choice and reads the expiry with the same "yyMMdd" format. The arguments reach `EnsureInstrument` in the same order. The local variables the trade branch declared for this purpose lose their only use there, so they go. Any other branch that reads option symbols by itself could probably use the method later, but that is tidying and not needed for transfers.

Instruments stored by earlier imports are not converted. Someone who has already imported an option transfer keeps the odd stock entry until they remove it, and importing the same file again may place the position on the proper option beside it. Whether transfers are matched against earlier imports, and on which fields, still has to be checked. I wouldn't attempt a migration from inside an importer that only reads rows.

A test should feed one table with a transfer and a trade that share an option symbol and assert that both ask for the same instrument, comparing name, ticker, type, strike, expiry, size and currency. It should use a currency other than USD at least once, since that is where a leftover constant would hide. Further cases should pin a plain stock transfer to its present arguments, an option transfer whose action also says expired to the stock form, both signs of quantity for an option, and an unreadable expiry that yields no transfer while the remaining rows still import.

@@ -3,7 +3,8 @@
  * to first. ProcessDataTable uses GetClassSelector to pick a set of column names and skips rows
  * that CheckRowSanity rejects. It then sorts each row by substrings of its action text into
  * transfers, cash transactions, reinvestment trades, bought, sold or assigned trades, and expired
- * options. Option symbols are split by a regular expression, and their contract size comes from
+ * options. Option symbols, of trades and transferred positions alike, are split by a regular
+ * expression, and their contract size comes from
  * GetOptionMultiplier. Trade times are adjusted through the base class's _LastInsertedTrades map,
  * so that same-day trades in one symbol get rising times. Parse failures are reported through the
  * feedback service.
@@ -91,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// What a symbol says about its instrument. The defaults describe a stock; SplitSymbol
+		/// replaces them when the symbol is an option symbol.
+		/// </summary>
+		private class SymbolDetails
+		{
+			public string DisplayName { get; set; }
+			public string Ticker { get; set; }
+			public InstrumentType Type { get; set; } = InstrumentType.Stock;
+			public OptionType OptionType { get; set; } = OptionType.Unknown;
+			public DateTime? Expiry { get; set; } = null;
+			public decimal Multiplier { get; set; } = 1;
+			public decimal Strike { get; set; } = 0;
+		}
+
+		/// <summary>
 		/// Matches option symbols after a '-': ticker is the greedy prefix, followed by a six-digit
 		/// yyMMdd expiry, a put/call letter and the strike. For example "-ABC", six expiry digits
 		/// and then "P42.5" give ticker "ABC", a put and strike 42.5, while the symbol group holds
@@ -216,13 +232,20 @@
 					{
 						decimal quantity = 0;
 						parsingSucceeded = parsingSucceeded && TryParseDecimal(selector.Quantity, row, out quantity);
-						// The transferred instrument is always a USD stock named by symbol. The
-						// sign of quantity picks In or Out, and its absolute value is stored, so
-						// -50 becomes an Out transfer of 50. No continue follows, so the action is
-						// still tested against the cash and trade rules below.
+						// A transferred option is the same instrument, in the row's currency, that
+						// a trade in it would use; anything else is a USD stock named by symbol.
+						// The sign of quantity picks In or Out, and its absolute value is stored,
+						// so -50 becomes an Out transfer of 50. No continue follows, so the action
+						// is still tested against the cash and trade rules below. Expired rows
+						// keep the stock form, so that the option isn't closed twice.
+						SymbolDetails transferred = action.ToLower().Contains("expired")
+							? new SymbolDetails { DisplayName = symbol, Ticker = symbol }
+							: SplitSymbol(symbol, description);
 						var i = new Statement.Transfer(
-							_ImportContext.DatabaseService.EnsureInstrument(symbol, description,
-								"USD", InstrumentType.Stock, OptionType.Unknown, null, 1, 0, symbol, ""),
+							_ImportContext.DatabaseService.EnsureInstrument(transferred.DisplayName, description,
+								transferred.Type == InstrumentType.Option ? currency : "USD",
+								transferred.Type, transferred.OptionType, transferred.Expiry,
+								transferred.Multiplier, transferred.Strike, transferred.Ticker, ""),
 							quantity > 0 ? Statement.Transfer.Type.In : Statement.Transfer.Type.Out,
 						 date,
 							Math.Abs(quantity), 0, 1, string.Empty, rowStr, rowStr
@@ -338,11 +361,6 @@
 						action.Contains("ASSIGNED") ||
 						action.ToUpper().Contains("TRANSFER OF ASSETS"))
 					{
-						InstrumentType it = InstrumentType.Stock;
-						OptionType ot = OptionType.Unknown;
-						decimal ssize = 1;
-						decimal strike = 0;
-						DateTime? expiry = null;
 						// Assigned rows keep price 0. Commission and fees fall back to 0 when
 						// unreadable and are summed into the trade's commission.
 						if (!action.StartsWith("ASSIGNED"))
@@ -380,31 +398,13 @@
 						}
 
 						// try parse option
-						string ticker = symbol, displayName = symbol;
-						// A matching symbol becomes an option: displayName keeps the text after
-						// the dash, ticker keeps the ticker group, and expiry is read from the six
-						// digits as yyMMdd. Otherwise the instrument is a stock with symbol as
-						// both names.
-						Match m = _OptionPattern.Match(symbol);
-						if (m.Success)
-						{
-							it = InstrumentType.Option;
-							displayName = m.Groups["symbol"].Value;
-							ticker = m.Groups["ticker"].Value;
-							strike = decimal.Parse(m.Groups["strike"].Value, _Culture);
-							if (m.Groups["pc"].Value.ToLower() == "p")
-								ot = OptionType.Put;
-							else
-								ot = OptionType.Call;
-							// get multiplier (may fail -> multiplier 1 (=>Stock?)
-							ssize = GetOptionMultiplier(description);
-							expiry = DateTime.ParseExact(m.Groups["date"].Value, "yyMMdd", _Culture);
-						}
+						SymbolDetails details = SplitSymbol(symbol, description);
 
 						// create trade
-						var iReal = _ImportContext.DatabaseService.EnsureInstrument(displayName, description,
+						var iReal = _ImportContext.DatabaseService.EnsureInstrument(details.DisplayName, description,
 								currency,
-								it, ot, expiry, ssize, strike, ticker, ""
+								details.Type, details.OptionType, details.Expiry,
+								details.Multiplier, details.Strike, details.Ticker, ""
 							);
 						if (action.ToUpper().Contains("TRANSFER OF ASSETS"))
 						{
@@ -555,6 +555,32 @@
 		}
 
 		/// <summary>
+		/// Reads the instrument details from a symbol. A symbol matching _OptionPattern becomes an
+		/// option: DisplayName keeps the text after the dash, Ticker keeps the ticker group, and
+		/// Expiry is read from the six digits as yyMMdd, which throws when they are not a date.
+		/// Any other symbol is a stock with symbol as both names.
+		/// </summary>
+		private SymbolDetails SplitSymbol(string symbol, string description)
+		{
+			SymbolDetails details = new SymbolDetails { DisplayName = symbol, Ticker = symbol };
+			Match m = _OptionPattern.Match(symbol);
+			if (m.Success)
+			{
+				details.Type = InstrumentType.Option;
+				details.DisplayName = m.Groups["symbol"].Value;
+				details.Ticker = m.Groups["ticker"].Value;
+				details.Strike = decimal.Parse(m.Groups["strike"].Value, _Culture);
+				if (m.Groups["pc"].Value.ToLower() == "p")
+					details.OptionType = OptionType.Put;
+				else
+					details.OptionType = OptionType.Call;
+				details.Multiplier = GetOptionMultiplier(description);
+				details.Expiry = DateTime.ParseExact(m.Groups["date"].Value, "yyMMdd", _Culture);
+			}
+			return details;
+		}
+
+		/// <summary>
 		/// Accepts every table, so layout problems only show up while rows are processed.
 		/// </summary>
 		protected override bool ColumnsAreOK(DataTable table)
